The shared job base class spells out the same rules more than once. Description, unit price, quantity and comment are copied field by field both at construction and in `Modifica`, and the rule that turns an assigned Addetto or Ponte into a stored identity is also written in both places. A future change to one copy can easily miss the other, so a new job and a modified job would drift apart. Each of these rules should be stated once, and un-executing a job should read as one clear step. Behaviour, signatures and accessibility must stay exactly as they are.

I start from what the present code repeats. The constructor that ends in `base(id)` sets `Categoria` and then copies `descrizione`, `prezzoUnitario`, `quantita` and `commento` into their properties. `Modifica` copies the same four values again, in a slightly different order. Nothing ties the two groups together, so a reader has to compare them line by line to see that they mean the same thing.

The second repetition matters more, because it carries a rule and not just a copy. The longer constructor maps `addetto` and `ponte` with `Match`, giving the `Id` wrapped by `ToMaybe` when a value is present and `new Nothing<Identity>()` when it is not. `Modifica` contains the same two expressions character for character. The inline comment that explains the mapping sits only in the constructor, so someone working in `Modifica` does not get the explanation there.

The cause is simply that construction and modification are written as separate flows although they share most of their work. What really differs is small: construction sets `Categoria`, and `Modifica` sets `CambioLavoro`. I want the code to show that difference, with the common part behind two private methods, `ImpostaDati` for the four descriptive values and `Assegna` for the two assignments.

I consider having the longer constructor call `Modifica` directly, since it takes nearly the same arguments. I reject that because `Modifica` also demands a `cambioLavoro`, so construction would have to pass an artificial Nothing and would look like a job change, which it is not. It would also tie the constructor to whatever `Modifica` gains later. Two narrow steps describe what is shared without pretending that one operation is the other.

I also consider a generic helper that turns any `Maybe` of an entity into a `Maybe<Identity>`. It would need a constraint on a common base type that exposes `Id`, and whether Addetto and Ponte both satisfy such a constraint has to be checked elsewhere. Keeping the two `Match` expressions exactly as they are, inside `Assegna`, needs no such assumption and relies only on calls that already compile in this form.

`ImpostaDati` and `Assegna` stay apart because the constructors need them apart. The shorter constructor receives no Addetto or Ponte and must leave the assignment at its defaults, so it calls only `ImpostaDati`. The longer one chains to it and then calls `Assegna`. `Modifica` calls both and then stores `cambioLavoro`, as it does today.

The un-execute branch of `ModificaEseguito` is the other place I want to tidy. It holds a three-line explanation and two statements whose order matters: the signer becomes the assigned Addetto first, and only then is the signature cleared. Moving them into `RitiraFirma` gives that rule a name and leaves the branch as a single call. The order has to survive the move, because clearing first would leave `IfHasValueDo` with nothing to read and the signer would be lost. The summary on `ModificaEseguito` should also mention that false withdraws the signature, since the branch no longer spells it out.

I leave `ModificaEsecutore` as it stands. It is one statement that replaces an existing signature through `NuovoEsecutore` and does nothing on an unsigned job. It shares the `IfHasValueDo` shape with the withdrawal, but it keeps the signature where the other removes it, so merging them would hide a real difference for the sake of a similar first half.

A modification shows that the result holds. Take a call with description "Cambio olio", an Addetto whose `Id` is A7 and Nothing for the Ponte. Under the present lines `Descrizione` becomes "Cambio olio", `IdAddettoAssegnato` holds A7 and `IdPonteAssegnato` becomes Nothing, even if a Ponte was assigned before. Under the new lines `ImpostaDati` writes the same description and `Assegna` evaluates the same two expressions, so the outcome is A7 and Nothing again. Passing Nothing still clears a value; it does not preserve the old one.

For un-executing, take a job assigned to A7 but signed by A3. Today `ModificaEseguito` with false moves A3 into `IdAddettoAssegnato` and then sets `FirmaEsecuzione` to Nothing. With `RitiraFirma` the same two statements run in the same order, giving A3 and no signature. If the job has no signature, `IfHasValueDo` does nothing, so A7 remains assigned and the signature stays Nothing in both versions.

The order of assignments in `Modifica` changes slightly, because the comment is now written after the price and quantity. These are plain stores of arguments already evaluated by the caller, so the final state is the same. The four parameters of `ImpostaDati` have distinct types, which means a swapped argument should be rejected by the compiler. One thing to check is the project's nullable setting: if that analysis is enabled, it may warn that the constructor no longer assigns `Descrizione` directly. That would be a warning to deal with and not a change in behaviour.

`Lavoro`, `LavoroAddizionale` and `LavoroAggiuntoDalTecnico` all derive from this class, so both protected constructors keep their parameters and accessibility, and `Modifica` and `ModificaEseguito` keep theirs. The new methods are private, so they add nothing to what derived classes can call. The header comment describes how the identities are mapped, and I extend it to say where that now happens, so that the explanation points to the single place where the rule lives.

Tests should pin the behaviour and not the private methods. A useful one builds a job through the longer constructor and brings another to the same values through `Modifica`, then checks that description, price, quantity, comment and both identities agree, once with Addetto and Ponte present and once with both absent. Two more should cover un-executing: a signed job whose signer differs from its assigned Addetto ends up assigned to the signer with no signature, and an unsigned job keeps its assignment. These probably need a small derived class or one of the existing ones, since the constructors are protected.

@@ -2,9 +2,10 @@
  * Holds the state shared by every job line: category, description, optional price, quantity and
  * comment, the identities of the assigned Addetto and Ponte, and the execution flag with its
  * signature. Setters are private, so after construction only the internal Modifica methods change
- * state. Assigned Addetto and Ponte are kept as identities by mapping a present value to its Id
- * and an absent one to Nothing. ModificaEseguito and ModificaEsecutore together keep
- * FirmaEsecuzione present exactly when Eseguito is true.
+ * state. Construction and Modifica share two private steps: ImpostaDati stores description, price,
+ * quantity and comment, and Assegna keeps the assigned Addetto and Ponte as identities by mapping
+ * a present value to its Id and an absent one to Nothing. ModificaEseguito and ModificaEsecutore
+ * together keep FirmaEsecuzione present exactly when Eseguito is true.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -48,10 +49,7 @@
             Maybe<Note> commento) : base(id)
         {
             this.Categoria = categoria;
-            this.Descrizione = descrizione;
-            this.PrezzoUnitario = prezzoUnitario;
-            this.Quantita = quantita;
-            this.Commento = commento;
+            this.ImpostaDati(descrizione, prezzoUnitario, quantita, commento);
         }
 
         protected LavoroBase(Identity id,
@@ -64,10 +62,7 @@
             Maybe<Ponte> ponte)
             : this(id, categoria, descrizione, prezzoUnitario, quantita, commento)
         {
-            // An Addetto whose Id is X gives IdAddettoAssegnato = X. Nothing gives Nothing, the
-            // same as the default.
-            this.IdAddettoAssegnato = addetto.Match(x => x.Id.ToMaybe(), new Nothing<Identity>());
-            this.IdPonteAssegnato = ponte.Match(x => x.Id.ToMaybe(), new Nothing<Identity>());
+            this.Assegna(addetto, ponte);
         }
 
         /// <summary>
@@ -83,18 +78,15 @@
             Maybe<Ponte> ponte,
             Maybe<ModificaCambioLavoro> cambioLavoro)
         {
-            this.Descrizione = descrizione;
-            this.Commento = commento;
-            this.PrezzoUnitario = prezzoUnitario;
-            this.Quantita = quantita;
-            this.IdAddettoAssegnato = addetto.Match(x => x.Id.ToMaybe(), new Nothing<Identity>());
-            this.IdPonteAssegnato = ponte.Match(x => x.Id.ToMaybe(), new Nothing<Identity>());
+            this.ImpostaDati(descrizione, prezzoUnitario, quantita, commento);
+            this.Assegna(addetto, ponte);
             this.CambioLavoro = cambioLavoro;
         }
 
         /// <summary>
         /// When eseguito is true, the job is signed by addetto and any earlier signature is
-        /// replaced. When it is false, addetto is not used.
+        /// replaced. When it is false, addetto is not used and any signature is withdrawn, leaving
+        /// the job assigned to whoever had signed it.
         /// </summary>
         internal void ModificaEseguito(bool eseguito, Addetto addetto)
         {
@@ -106,11 +98,7 @@
             }
             else
             {
-                // The signer becomes the assigned Addetto before the signature is cleared, so
-                // un-executing a job keeps who did it. If there is no signature, the current
-                // assignment stays as it is.
-                this.FirmaEsecuzione.IfHasValueDo(f => this.IdAddettoAssegnato = f.IdAddetto.ToMaybe());
-                this.FirmaEsecuzione = new Nothing<FirmaAddetto>();
+                this.RitiraFirma();
             }
         }
 
@@ -122,5 +110,40 @@
         {
             this.FirmaEsecuzione.IfHasValueDo(f => this.FirmaEsecuzione = f.NuovoEsecutore(addetto).ToMaybe());
         }
+
+        /// <summary>
+        /// Stores the descriptive fields as given, so Nothing clears an optional one.
+        /// </summary>
+        private void ImpostaDati(
+            string descrizione,
+            Maybe<Importo> prezzoUnitario,
+            Maybe<Quantita> quantita,
+            Maybe<Note> commento)
+        {
+            this.Descrizione = descrizione;
+            this.PrezzoUnitario = prezzoUnitario;
+            this.Quantita = quantita;
+            this.Commento = commento;
+        }
+
+        /// <summary>
+        /// Keeps only the identities of the assigned Addetto and Ponte. An Addetto whose Id is X
+        /// gives IdAddettoAssegnato = X, and Nothing gives Nothing. The same holds for the Ponte.
+        /// </summary>
+        private void Assegna(Maybe<Addetto> addetto, Maybe<Ponte> ponte)
+        {
+            this.IdAddettoAssegnato = addetto.Match(x => x.Id.ToMaybe(), new Nothing<Identity>());
+            this.IdPonteAssegnato = ponte.Match(x => x.Id.ToMaybe(), new Nothing<Identity>());
+        }
+
+        /// <summary>
+        /// The signer becomes the assigned Addetto before the signature is cleared, so un-executing
+        /// a job keeps who did it. If there is no signature, the current assignment stays as it is.
+        /// </summary>
+        private void RitiraFirma()
+        {
+            this.FirmaEsecuzione.IfHasValueDo(f => this.IdAddettoAssegnato = f.IdAddetto.ToMaybe());
+            this.FirmaEsecuzione = new Nothing<FirmaAddetto>();
+        }
     }
 }
